The camera load provider can wait forever. `GetDataAsync` only finishes when a matching driver response arrives. If the camera or driver never answers, the caller hangs indefinitely. A request that is replaced by a newer one before its answer arrives also never finishes.

Each request should give up after a bounded wait and report "no load data" (null), just as a failed response does today. The wait should have a sensible default and be adjustable, including waiting without limit. A superseded request should end right away with null instead of hanging.

Today `GetDataAsync` creates a fresh `TaskCompletionSource`, stores it in `dataReceived`, sends the driver command to the camera and awaits the task. The only thing that completes that task is a driver response handled by the receiver. The field comment says the source is replaced on each request, so only the most recent request can complete. That leaves two ways for an awaiting caller to be stranded. Nothing may answer at all, for example a driver that drops the command. Or a second call may overwrite `dataReceived` while the first is still waiting, so the first task is never completed by anyone.

Since the provider is registered as a transient `IDataProvider<CameraLoadData>`, the code that polls load values works through the interface and never sees the concrete class. The interface's `GetDataAsync()` takes no parameters, so I cannot add a cancellation token there without touching every implementation and caller. The bound therefore has to live in this class. It needs a sensible default, because callers resolving the interface will never set it. I add a public `ResponseTimeout` property, backed by a field initialised from a static `DefaultResponseTimeout` of ten seconds. Hosts that create the class directly, or tests, can change it.

On timeout I return null rather than throw a `TimeoutException`. The existing comment already defines null as the outcome of a failed response or a camera without the load register. An unanswered request is the same situation from the caller's point of view: no load data this time. Throwing would introduce a new failure path that current callers do not expect.

The wait is built from `Task.WhenAny` over the completion task and a `Task.Delay`. I avoid `WaitAsync`, so the code does not depend on a newer runtime than the rest of the plugin probably targets. If the delay wins, I call `TrySetResult(null)` on the request's own source. `TrySetResult` matters here: a response racing in at the same moment either completes first, and its value is returned, or finds the source already completed and is ignored. The existing receiver already uses `TrySetResult`. Afterwards I cancel and dispose a `CancellationTokenSource` tied to the delay, so a quick response does not leave a timer running for the full timeout. `Timeout` and `CancellationTokenSource` come from `System.Threading`, so I add that import next to the existing `System.Threading.Tasks`.

For the superseding case, before replacing `dataReceived` I complete the old source with null. A caller that started a request and was overtaken gets an immediate null instead of a task that never ends. If the old source has already completed, the call does nothing. I hold the new source in a local `request`, so the timeout and the final await refer to this call's own task, even if another call replaces the field meanwhile. The field comment changes to say that a replaced, still-waiting request completes with null.

The setter accepts `Timeout.InfiniteTimeSpan` to keep the old unbounded behaviour; `Task.Delay` treats that value as "never". It rejects zero, other negative spans and anything beyond `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, since `Task.Delay` would otherwise throw later, inside the request. Zero is excluded because it would time out every request before the response could possibly arrive.

Two examples. First, an offline camera whose driver never replies: today `await dataReceived.Task` never returns. With the default, the call returns null after ten seconds. Second, two overlapping calls A and B: today A waits forever once B replaces the field. Now A returns null the moment B starts, and B gets the response or null after its own timeout. A camera that answers within the window behaves exactly as before and returns the parsed load data.

Tests should pin down several cases. With no response and a short `ResponseTimeout`, the result is null after roughly that time. A response arriving before the timeout is returned unchanged. A second call completes the first with null. `Timeout.InfiniteTimeSpan` is accepted, and zero or negative spans throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Dralevo.CameraLoadOverlay.Common.Helpers;
 using Ixdalin.Dralevo.CameraLoadOverlay.Common.Models;
@@ -16,11 +17,35 @@
     private readonly ILogger<MilestoneDataProviderCameraLoad> logger;
     private readonly object registeredReceiver;
     /// <summary>
-    /// Replaced on each request, so only the most recent request can complete.
+    /// Replaced on each request, so only the most recent request can receive a response; a
+    /// request that is replaced while still waiting completes with null.
     /// </summary>
     private TaskCompletionSource<CameraLoadData>? dataReceived;
     private FQID? camera;
     private Guid? cameraId;
+    private TimeSpan responseTimeout = DefaultResponseTimeout;
+
+    /// <summary>
+    /// Default for <see cref="ResponseTimeout"/>.
+    /// </summary>
+    public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long <see cref="GetDataAsync"/> waits for the driver response before it completes
+    /// with null, as for a failed response. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    public TimeSpan ResponseTimeout
+    {
+        get => responseTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Has to be positive or infinite");
+            }
+            responseTimeout = value;
+        }
+    }
 
     /// <summary>
     /// ctor
@@ -74,13 +99,28 @@
         };
 
         // The completion source is created before the message is sent, so a response that
-        // arrives at once finds it.
-        dataReceived = new TaskCompletionSource<CameraLoadData>();
+        // arrives at once finds it. A request still waiting here is superseded: its response can
+        // no longer reach it, so it completes with null instead of waiting forever.
+        TaskCompletionSource<CameraLoadData> request = new();
+        dataReceived?.TrySetResult(null);
+        dataReceived = request;
 
         EnvironmentManager.Instance.SendMessage(new Message("Control.DriverCommand", driverCommandData), camera);
 
-        // A failed response completes this with null, as a reply without load data does.
-        return await dataReceived.Task;
+        // A failed response completes this with null, as a reply without load data does, and so
+        // does a response that has not arrived within ResponseTimeout.
+        using (CancellationTokenSource delayCancellation = new())
+        {
+            Task delay = Task.Delay(responseTimeout, delayCancellation.Token);
+            if (await Task.WhenAny(request.Task, delay) == delay)
+            {
+                // Does nothing if the response arrived meanwhile.
+                request.TrySetResult(null);
+            }
+            delayCancellation.Cancel();
+        }
+
+        return await request.Task;
     }
 
     private object? OnReceive(Message message, FQID destination, FQID sender)
